Applying integration parameters to a target compound marks it as edited by hand even when the parameters are the ones it already holds. Confirming a dialog without touching a value is enough. The mark then says nothing about whether anyone changed the integration, although the signature text already treats such a case as having nothing to report.

A compound should be marked only when at least one parameter value really differs, or when that cannot be established. A failed write should still mark it, existing marks must stay, and the batch should still count as changed as it does today.

The constant's comment says what the flag is for: the row records that its integration parameters were edited by hand. The command does not live up to that. It decides about the flag without ever looking at whether the parameters it is given differ from the ones the compound already has, so the flag really means that the command has run at least once.

The cause is split over two places. The constructor looks up the compound row and prepares the flag command when the flag is null or false. `Do` then runs that command in its `finally` block, with a null check as the only condition. Neither place compares old and new parameters, so an unflagged compound is flagged on every run.

The file already has a notion of nothing having changed. `GetActionString` asks `GeneralIntegrator.GetParameterDiffs` for the differing values, and its comment states that an empty or null result leaves `m_action` null. So today one command can yield no text for the signature and still mark the compound as edited by hand. Those two answers contradict each other, and I want the flag to rest on the same comparison as the text.

Take a compound whose flag is null and whose stored parameters are some text P, and run the command with P again. Under the present lines the flag command exists, `Do` writes P over P and the flag becomes true. Under the new lines `HaveParametersChanged` finds the two texts equal by ordinal comparison, returns false, and the flag stays null.

Now take the same compound with new text in which one value goes from 5 to 10 under the same integrator type. The texts differ, they are comparable, and the diff dictionary should hold one entry. The count is above zero, the method returns true, and the flag is set exactly as it is at present. The ordinary edit therefore sees no difference in behaviour.

The third case lies between those two: the text differs but no value does, for instance through different formatting. Plain text equality would call that an edit. I ask `GetParameterDiffs` as well, and an empty result counts as unchanged. The new text is still written, because the write itself is unconditional; only the claim that somebody edited the values is withheld.

Where the comparison happens matters. The constructor looks tempting, since it already has the row, but the row may change between construction and execution, and a verdict taken there could be stale. The child command exposes `OldValue`, which `GetActionString` already relies on, so I compare after the child's `Do` has returned. That the value is captured by then is what the existing use implies.

The `finally` block carries a deliberate promise: the flag is set even when writing the parameters throws. I keep it by starting `markModified` at true and only letting the comparison lower it after the write has succeeded. If `SetBatchDirty` or the write throws, the comparison is never reached and the flag command runs as before. The original exception still propagates, as nothing here catches it.

Doubt has to fall on the side of marking. A missing flag on an edited compound is worse than a superfluous one, because it hides a manual change. So if one side is null and the other is not, if the integrator type differs, if the diff comes back as null, or if the comparison throws, the compound counts as changed. The null diff is the one spot where this is stricter than the action text, which treats null like empty.

When both old and new are null, the texts are equal and nothing is marked, which is right since the compound had no parameters and still has none. I read `OldValue` with `as string` so that a database null, if the child hands one back, becomes an ordinary null instead of a failed cast. A compound whose flag is already true keeps it: no flag command is prepared for it, and the new code never clears anything.

I leave the dirty mark alone. `SetBatchDirty` runs before the write on purpose, so that a failing write leaves the batch marked as changed, and at that point the old value is probably not yet available. The stored text can also change while no value does, in which case the batch truly has something to save. Skipping the write or the dirty mark would be a separate decision with its own risks.

I also considered a constructor argument that lets the caller say whether the edit is manual. The constructor is the `CommandEntry`, and its argument list probably has to match what recorded commands supply, so a further argument could upset them. It would also push onto every caller a question that the command can answer from its own data. Deciding inside `Do` needs no change to any signature.

Two pieces become shared helpers because the flag and the action text now need both. `AreParametersComparable` holds the test for nulls and integrator type, in the same order as the present condition, so the generic text appears in the same cases. `FindCompoundRow` holds the row lookup with its cast, which would otherwise be written out a third time. The text produced by `GetActionString` should not change at all.

Tests should pin the flag after `Do` for identical text, for text that differs without any value differing, for one changed value, for a changed integrator type, and for null on one side and on both. A further test should make the write throw and check that the flag is set and the exception gets out. It is also worth asserting that a flag already true survives an unchanged application, and that the batch is dirty in every one of these cases.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Column name written alongside the parameters so the row records that its integration
-        /// parameters were edited by hand.
+        /// parameters were edited by hand. Left alone when the new parameters hold the same values
+        /// as the old ones.
         /// </summary>
         internal const string IntegrationParametersModified = "IntegrationParametersModified";
 
@@ -60,9 +61,9 @@
                     integrationParams, false);
 
             // The modified flag is checked here, at construction, so the flag command exists only
-            // when the flag is null or false at that moment.
-            QuantitationDataSet.TargetCompoundRow compoundRow = (QuantitationDataSet.TargetCompoundRow)
-                this.compoundRowId.FindRow(base.Context.BatchDataSet);
+            // when the flag is null or false at that moment. Whether it runs is decided in Do, once
+            // the old parameters are known.
+            QuantitationDataSet.TargetCompoundRow compoundRow = this.FindCompoundRow();
             if (null != compoundRow)
             {
                 // When the row already carries the flag as true, no second command is made and Do
@@ -112,11 +113,14 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The compound is marked as modified only when the new parameters
+        /// differ from the ones it held before, or when writing them fails.
         /// </summary>
         /// <returns>Not used.</returns>
         public override object Do()
         {
+            // Only a completed write can lower this, so a failed one still marks the compound.
+            bool markModified = true;
             try
             {
                 // The batch is marked dirty before the write, so a failing write still leaves the
@@ -125,11 +129,18 @@
 
                 // First, do the integration params:
                 this.cmdSetIntegrationParams.Do();
+
+                // The comparison needs the old value held by the child command, so it comes after
+                // the write. It is pointless when there is no flag to set.
+                if (null != this.cmdSetIntegrationParamsModified)
+                {
+                    markModified = this.HaveParametersChanged();
+                }
             }
             finally
             {
-                // Then, do the "modified" attribute:
-                if (null != this.cmdSetIntegrationParamsModified)
+                // Then, do the "modified" attribute, unless the values stayed the same:
+                if (markModified && (null != this.cmdSetIntegrationParamsModified))
                 {
                     // Sits in the finally block, so the flag is set even when writing the
                     // parameters throws.
@@ -171,17 +182,14 @@
                     string newParams = this.integrationParams;
                     // A null on either side or a change of integrator type gets the child
                     // command's generic text in place of a per-parameter diff.
-                    if (   (null == oldParams) 
-                        || (null == newParams) 
-                        || (!GeneralIntegrator.AreParametersOfSameIntegratorType(oldParams, newParams)))
+                    if (!AreParametersComparable(oldParams, newParams))
                     {
                         m_action = this.cmdSetIntegrationParams.GetActionString();
                     }
                     else
                     {
                         // Determine which parameter values changed..
-                        QuantitationDataSet.TargetCompoundRow compoundRow = (QuantitationDataSet.TargetCompoundRow)
-                            this.compoundRowId.FindRow(base.Context.BatchDataSet);
+                        QuantitationDataSet.TargetCompoundRow compoundRow = this.FindCompoundRow();
 
                         // Only parameters whose values differ are listed; an empty or null result
                         // leaves m_action null, so the next call tries again.
@@ -210,5 +218,63 @@
             }
             return m_action;
         }
+
+        /// <summary>
+        /// Looks up the row of the compound to which the command applies.
+        /// </summary>
+        /// <returns>The row, or null if there is none.</returns>
+        private QuantitationDataSet.TargetCompoundRow FindCompoundRow()
+        {
+            return (QuantitationDataSet.TargetCompoundRow)
+                this.compoundRowId.FindRow(base.Context.BatchDataSet);
+        }
+
+        /// <summary>
+        /// Tells whether two sets of parameters can be compared value by value.
+        /// </summary>
+        /// <param name="oldParams">The parameters before the command.</param>
+        /// <param name="newParams">The parameters set by the command.</param>
+        /// <returns>true if both are present and belong to the same integrator type.</returns>
+        private static bool AreParametersComparable(string oldParams, string newParams)
+        {
+            return (null != oldParams)
+                && (null != newParams)
+                && GeneralIntegrator.AreParametersOfSameIntegratorType(oldParams, newParams);
+        }
+
+        /// <summary>
+        /// Determines whether the parameters just written differ from the ones they replaced.
+        /// Call it only after the parameters were written.
+        /// </summary>
+        /// <returns>false if all values are the same; true if any differs or if that cannot
+        /// be determined.</returns>
+        private bool HaveParametersChanged()
+        {
+            try
+            {
+                // Anything but a string, such as a database null, counts as no parameters.
+                string oldParams = this.cmdSetIntegrationParams.OldValue as string;
+                string newParams = this.integrationParams;
+                if (String.Equals(oldParams, newParams, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (!AreParametersComparable(oldParams, newParams))
+                {
+                    return true;
+                }
+
+                // The text may differ while every value is the same.
+                Dictionary<string, object[]> diffs = GeneralIntegrator.GetParameterDiffs(
+                    this.FindCompoundRow().Integrator, oldParams, newParams);
+                return (null == diffs) || (diffs.Count > 0);
+            }
+            catch (Exception) // Best effort.
+            {
+                // When in doubt, mark the compound rather than hide a manual change.
+                return true;
+            }
+        }
     }
 }
